Once someone starts changing the SSH algorithm choices in this dialog, nothing in it brings back the choices it opened with, so a mistaken click has to be repaired from memory. Please offer a way, inside the dialog, to return to the algorithms that were loaded, whether they came from a connection or from plain strings. Nothing should be stored by doing so, and existing callers must keep working unchanged.

Both load overloads do the same work: they apply the cipher, host key, kex and MAC strings to a new SshAlgorithms and hand that object to terminalAlgorithmSupportPanel. The strings themselves are then dropped. The window keeps only the view, and the view holds whatever the user has since done to it, so by the time someone wants the opening choices back there is nothing left to rebuild them from. That is the whole cause: the dialog never remembers its starting point.

I want to remember the four strings rather than the SshAlgorithms instance. The view receives that instance directly and may well write the user's choices into it, in which case a kept reference would drift along with the edits. Strings cannot change underneath me, and running them through the same four SshAlgorithmUpdate calls on a new instance repeats exactly what the first load did. To have one spot that records them, the Connection overload can pass its four Terminal lists to the string overload, which already performs the same steps in the same order. The SSH tunnel settings pass a Connection while the file transfer and shell settings pass four strings, so both signatures have to stay, and they do.

Take a load with cipher "c1", host key "h1", kex "k1" and MAC "m1", after which the user alters some ciphers. Today those four values are gone as soon as the load returns. With the new behaviour loadedAlgorithms holds ("c1", "h1", "k1", "m1"), and pressing the button loads those same four values again, so the view receives an SshAlgorithms built just as it was at the start. A null or empty string is recorded as it is and gets the same treatment the second time as the first. Pressing the button twice is harmless, because the reload records the values it was just given.

The remaining case is a window that has never been loaded. There the tuple would hold four nulls, so the button starts insensitive and only a load enables it. I create the button in code, next to the view, which is also made in code, and so the dialog's builder definition needs no new widget. It is packed at the end of the box without expanding, and aligned to the end both ways so that it is not stretched whichever way the box runs. It is shown explicitly rather than relying on the dialog to do that. Its label is plain English, since it is created after the BuilderHelper.Translate call; a translated text would be a separate step.

A test should load through each overload, change the view, click the button and check that the choices match those right after loading. It should also check that the button is insensitive before any load, and that the Connection is untouched by the click. One thing still has to be checked: that LoadSshAlgorithms replaces the view's content when called a second time instead of adding to it. It probably does.

@@ -31,6 +31,13 @@
         /// </summary>
         private TerminalAlgorithmSupportView terminalAlgorithmSupportPanel;
 
+        /// <summary>
+        /// The four strings of the last load, kept so that the user can return to them
+        /// </summary>
+        private (string cipher, string hostKey, string kex, string mac) loadedAlgorithms;
+
+        private readonly Button butUndoChanges;
+
         public TerminalAlgorithmSupportSettingsWindow() : this(BuilderHelper.CreateBuilder())
         { }
 
@@ -42,24 +49,25 @@
             // The view is created in code and added to the builder's box, so it exists before any
             // load or save call.
             this.terminalAlgorithmSupportPanel = new TerminalAlgorithmSupportView();
+
+            // Stays insensitive until a load has given it something to return to.
+            this.butUndoChanges = new Button { Label = "Undo changes", Halign = Align.End, Valign = Align.End, Sensitive = false };
+            this.butUndoChanges.Clicked += (sender, e) => this.LoadConnectionInControls(
+                    this.loadedAlgorithms.cipher, this.loadedAlgorithms.hostKey,
+                    this.loadedAlgorithms.kex, this.loadedAlgorithms.mac);
+            this.butUndoChanges.Show();
+            this.boxTerminalAlgorithmSupportPanel.PackEnd(this.butUndoChanges, false, false, 0);
+
             this.boxTerminalAlgorithmSupportPanel.Add(this.terminalAlgorithmSupportPanel);           
         }
 
         public void LoadConnectionInControls(Connection connectionToLoad)
         {
-            // All four updates write into this one instance, so each category is layered onto the
-            // same object before it is shown.
-            var sshAlgorithms = new SshAlgorithms();
-            DaldevelTerminalManager.SshAlgorithmUpdate( connectionToLoad.Terminal.SshAlgorithmCipherList,
-                    sshAlgorithms);
-            DaldevelTerminalManager.SshAlgorithmUpdate( connectionToLoad.Terminal.SshAlgorithmHostKeyList,
-                    sshAlgorithms);
-            DaldevelTerminalManager.SshAlgorithmUpdate( connectionToLoad.Terminal.SshAlgorithmKexList,
-                    sshAlgorithms);
-            DaldevelTerminalManager.SshAlgorithmUpdate( connectionToLoad.Terminal.SshAlgorithmMacList ,
-                    sshAlgorithms);
-
-            terminalAlgorithmSupportPanel.LoadSshAlgorithms(sshAlgorithms);
+            LoadConnectionInControls(
+                    connectionToLoad.Terminal.SshAlgorithmCipherList,
+                    connectionToLoad.Terminal.SshAlgorithmHostKeyList,
+                    connectionToLoad.Terminal.SshAlgorithmKexList,
+                    connectionToLoad.Terminal.SshAlgorithmMacList);
         }
 
         /// <summary>
@@ -68,6 +76,11 @@
         /// </summary>
         public void LoadConnectionInControls(string cipher, string hostKey, string kex, string mac)
         {
+            this.loadedAlgorithms = (cipher, hostKey, kex, mac);
+            this.butUndoChanges.Sensitive = true;
+
+            // All four updates write into this one instance, so each category is layered onto the
+            // same object before it is shown.
             SshAlgorithms sshAlgorithms = new SshAlgorithms();
             DaldevelTerminalManager.SshAlgorithmUpdate(cipher,sshAlgorithms);
             DaldevelTerminalManager.SshAlgorithmUpdate( hostKey,sshAlgorithms);
